The section constructor of XBeschlag reads sections the wrong way in two cases. If a block has Windows line ends, every value it reads keeps a trailing carriage return. That value then goes into the article number, the codification, the designation and the matter and coating names. A key is also found anywhere inside a line, not only at its start. So a line such as BACKCOATING, or a tab-separated value that contains a key name, can hide the real entry. Values should be read cleanly from blocks with either line ending, and only from lines that begin with the key.

Today the section constructor pulls each field out with a pattern like (?<=REFERENCE\t).*$ in Multiline mode. The lookbehind only requires that "REFERENCE" and a tab come right before the match. Nothing ties that to the start of a line. The capture .* stops only at a line feed, so it swallows any carriage return that comes before it. Multiline lets $ match only before a line feed, never before a carriage return. Both behaviours come straight from the regular expression. The existing comment only covers the plain line-feed case.

Two example inputs show the effect. The first block is "REFERENCE\tB-100\r\nDESIGNATION\tScharnier\r\n". Today m_Artikelnummer and m_Kodifizierung both become "B-100\r", and m_Info1 becomes "Scharnier\r". GetSection then writes "REFERENCE\tB-100\r\n", so the stray character travels on into every saved block. A fitting created through AddBeschlag with put_Artikelnummer("B-100") will never compare equal to the loaded one. The second block is "BACKCOATING\tweiss\nCOATING\tschwarz\n". Today m_CoatingName becomes "weiss", because the lookbehind is satisfied inside the first line and only the first match counts. The same happens when a value such as a designation itself contains a key name followed by a tab on an earlier line.

After the fix, the first block gives "B-100" and "Scharnier", and the second gives "schwarz". A block built by GetSection reads back exactly as before, since it has line-feed ends and every key opens its own line.

I want one place that knows how a key and its value are found, rather than four copies of the same pattern. So I add a private static helper that takes the section and the key name. It builds "^" + Regex.Escape(key) + "\t(.*?)\r?$" with Multiline and returns group 1, or the empty string when there is no match. Escaping the key costs nothing and keeps the helper safe if a key with special characters is ever read. The lazy capture plus the optional \r before $ leaves a final carriage return out of the value. A carriage return inside the value, followed by more text, stays part of it. That is what a reader of such a line would expect.

I considered keeping the lookbehind and only calling TrimEnd('\r') on each result. That removes the carriage return but still lets a key match in the middle of a line. I also considered splitting the section into lines and comparing prefixes. That would work, but it moves away from the regex approach the file already uses and adds more code for the same result. Anchoring the pattern solves both problems in one expression.

Behaviour that callers rely on stays the same. A missing key still yields the empty string, so a section without MATTER leaves m_MatterName at "", as today. Only the first matching line counts, as before. m_Kodifizierung is still copied once from the article number. A null section still throws from Regex.Match, just as the present lines do. GetSection's code is not touched. Its output keeps the same keys, order and line-feed ends, so saved data and whatever reads it are unaffected. Since the file already spells out System.Text.RegularExpressions in full, I import that namespace and use the short names Regex, Match and RegexOptions in the helper.

The constructor comment describes the old lookbehind and the line-feed-only example. I rewrite it to say the key must open the line and a trailing carriage return is dropped. I extend the file header with the same rule. I also add a sentence to the GetSection comment saying that the block it writes uses line-feed ends, while the constructor reads both kinds.

A test should build a section with "\r\n" line ends and check that get_Artikelnummer, get_Kodifizierung, get_Info1, get_MatterName and get_CoatingName return values without a carriage return. It should also check that a BACKCOATING or SUBMATTER line placed before the real line does not win. A round trip should also be covered: fill the fields, call GetSection, construct a new XBeschlag from that text and compare. Finally, a section missing one key should give an empty string for that field.

@@ -3,10 +3,12 @@
  * material, five info texts and two prices, each reached through a get_/put_ method pair whose
  * get_ half returns through a ref parameter. The section constructor and GetSection convert
  * between the object and a block of KEY, tab, value lines. Only REFERENCE, DESIGNATION, MATTER and
- * COATING are read from such a block.
+ * COATING are read from such a block. A key counts only at the start of a line, and lines may end
+ * with a line feed or with a carriage return and line feed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 
 namespace NORVARIX {
@@ -35,15 +37,16 @@
 		#region Konstruktoren
 		public XBeschlag() { }
 		public XBeschlag(String section){			
-			// Multiline makes $ match before each line break, so the pattern takes the rest of the
-			// line after "REFERENCE\t": "REFERENCE\tB-100" gives "B-100". With no such line
-			// Match.Value is the empty string. Only the first match in the section counts.
-			m_Artikelnummer = new System.Text.RegularExpressions.Regex(@"(?<=REFERENCE\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
+			// Each key must open its line; the value is the rest of that line without a trailing
+			// carriage return: "REFERENCE\tB-100\r\n" gives "B-100", as does "REFERENCE\tB-100\n".
+			// With no such line the value is the empty string. Only the first match in the section
+			// counts.
+			m_Artikelnummer = ReadValue(section, "REFERENCE");
 			// The codification is copied once here; a later put_Artikelnummer does not change it.
 			m_Kodifizierung =  m_Artikelnummer;
-			m_Info1 = new System.Text.RegularExpressions.Regex(@"(?<=DESIGNATION\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
-			m_MatterName = new System.Text.RegularExpressions.Regex(@"(?<=MATTER\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
-			m_CoatingName = new System.Text.RegularExpressions.Regex(@"(?<=COATING\t).*$", System.Text.RegularExpressions.RegexOptions.Multiline).Match(section).Value;
+			m_Info1 = ReadValue(section, "DESIGNATION");
+			m_MatterName = ReadValue(section, "MATTER");
+			m_CoatingName = ReadValue(section, "COATING");
 		}
 		#endregion
 
@@ -99,7 +102,20 @@
 		public void put_VK(Double inValue) { m_VK = inValue; }				
 		#endregion
 
+		/// <summary>
+		/// Wert der ersten Zeile, die mit inKey und einem Tabulator beginnt
+		/// </summary>
+		private static String ReadValue(String inSection, String inKey) {
+			// Multiline lets ^ and $ match at every line break. The key must open the line, so
+			// "BACKCOATING\tX" is not read as COATING, and a carriage return right before the
+			// line break stays out of the value.
+			Match match = new Regex("^" + Regex.Escape(inKey) + @"\t(.*?)\r?$", RegexOptions.Multiline).Match(inSection);
+			return match.Success ? match.Groups[1].Value : "";
+		}
+
 		public String GetSection() {
+			// The block uses line feed line ends; the section constructor reads it back as well as
+			// blocks with carriage return and line feed ends.
 			// Type, length, width and thickness are written as fixed zeros whatever m_Type holds.
 			// Order number, supplier, Info2 to Info5 and the prices are not part of the block, so
 			// a reload through the section constructor leaves them at their defaults.
